Converting long legal framework lists and payment modes does avoidable work for every entry. Merging contracts into an existing list looks up each already known model twice, and the lookup table starts without any size hint although the number of incoming contracts is known. Descriptions go back through the model or contract property for every language. These conversions run for whole lists, so the cost grows with the number of entries and languages. Please cut this repeated work. The resulting models, contracts, node order and the failure on duplicate identifiers must stay exactly as they are.

The part of this adapter that scales with data is the list merge for legal framework contracts, followed by the description copying that happens inside each single conversion. The merge indexes the existing nodes by InternalUID with ToDictionary, then walks dcs.Items and either updates the matching model or appends a new node. The algorithm itself is fine, since it is already linear. What I can improve is the constant cost per entry, and I want to do that without changing any result.

The clearest waste is in the merge loop. For a contract whose model is already in the list, the code calls knownModels.ContainsKey and then reads knownModels[item.InternalUID] in the else branch, so the same Guid is hashed and searched twice. On a refresh, where most contracts match existing models, that is the normal path. TryGetValue answers both questions in one lookup and hands back the model to update.

The second cost is dictionary growth. ToDictionary is given only the existing nodes and no information about what follows, yet the loop adds every unknown contract to the same dictionary. When the list starts empty and 500 distinct contracts arrive, the dictionary starts empty and has to resize and rehash several times on the way to 500 entries. After the loop, every distinct InternalUID among the contracts is a key, so the number of contracts is a sensible starting capacity. It exceeds the final size only when contracts repeat an identifier and the list holds few other models.

I take that number from dcs.Items.Count() rather than from dcs.Count, because dcs.Items is what the loop actually walks. The LINQ call is probably constant time here, as Items looks like an ordinary collection, and otherwise it is one cheap extra pass. I do not add the number of existing children to the capacity, because getting it through the enumerable could mean walking the node tree an additional time. If the list is much larger than the incoming batch, the dictionary still grows while the existing nodes are indexed, which is no worse than today.

Setting a capacity means filling the dictionary by hand instead of through ToDictionary. The explicit loop keeps the strict behaviour: Dictionary.Add throws an ArgumentException when two existing nodes share an InternalUID, just as ToDictionary does. I considered building the index only when a contract fails to match by position, but then duplicates among existing nodes could pass unnoticed, and that would change what callers get. The comment that credits ToDictionary with the exception has to mention Add instead.

As an example, take a list that holds model A and contracts for A and B. Today A costs a ContainsKey plus an indexer read, and B costs a ContainsKey plus an Add. Afterwards A costs one TryGetValue, while B still costs a lookup and an Add, in a dictionary created with capacity 2. In both cases A is updated in place and B is appended after it. If the contracts are B and B again, the first creates the node and registers it, and the second finds it and updates the same model, so there is still only one node for B.

The other repeated work concerns descriptions. On the inbound side, model.Description is read again for every language before SetValueFromCulture is called. With three languages that is three property reads where one is enough, so I hold the value in a local before the loop. An empty description collection now costs a single read that did not happen before, which is harmless because nothing is called on the local in that case.

On the outbound side, both the create and the update conversion read model.Description for the null check, again for HasValue and again for GetAllValues, and then read dc.Description once per language to call Add. With three languages that makes three reads on each side. Keeping the model value and the new collection in locals leaves one read of model.Description and none of dc.Description. I still assign the collection to dc.Description before filling it, so the order of operations stays the same, and a model without a description value still leaves the contract's Description unset.

I would have liked to share the description loop between the create and update conversions, but a shared helper does not reduce the work per entry, so that belongs in a separate cleanup. I also leave the simple fields alone. They have no loop, so their cost does not grow with the number of languages, and rewriting each one would hurt readability for little gain.

Tests should pin down behaviour rather than speed. For the merge, that means A being updated as the same instance, B being appended after A, a repeated new contract giving one node, and duplicate existing identifiers still throwing ArgumentException. For descriptions, a model with several languages should produce the same Language and Value pairs in the same order in both the create and the update contract, and an inbound contract with several languages should set each one on the model.

@@ -57,9 +57,10 @@
                 {
                     // Each language and value pair is applied through SetValueFromCulture;
                     // OriginalValue is not set for Description.
+                    var description = model.Description;
                     foreach (var item in dc.Description)
                     {
-                        model.Description.SetValueFromCulture(item.Language, item.Value);
+                        description.SetValueFromCulture(item.Language, item.Value);
                     }
                 }
                 // AccessType, ActivationState and Type are copied without a null check, so on an
@@ -111,24 +112,33 @@
                 // items.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The existing children are indexed by InternalUID; ToDictionary throws if two
-                // existing nodes share the same InternalUID.
-                Dictionary<Guid, LegalFrameworkListModel> knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The existing children are indexed by InternalUID; Add throws if two existing
+                // nodes share the same InternalUID. Every contract ends up in this index as well,
+                // so the number of contracts is used as the starting capacity to avoid regrowing
+                // the dictionary while a long list is merged.
+                Dictionary<Guid, LegalFrameworkListModel> knownModels = new Dictionary<Guid, LegalFrameworkListModel>(dcs.Items.Count());
+                foreach (LegalFrameworkListModelValueNode node in list)
+                {
+                    LegalFrameworkListModel knownModel = node.Value;
+                    knownModels.Add(knownModel.InternalUID, knownModel);
+                }
 
                 foreach (var item in dcs.Items)
                 {
+                    // A single lookup both tells whether the model is known and returns it.
+                    LegalFrameworkListModel model;
                     // Example: the list holds model A and the contracts are A and B. A is updated
                     // in place, and B becomes a new node appended after A.
-                    if (!knownModels.ContainsKey(item.InternalUID))
+                    if (!knownModels.TryGetValue(item.InternalUID, out model))
                     {
-                        var model = Transform(null, item);
+                        model = Transform(null, item);
                         list.AddChildNode(new LegalFrameworkListModelValueNode(model));
                         // Registering the new model here means a later contract with the same
                         // InternalUID updates this model instead of adding a second node.
                         knownModels.Add(item.InternalUID, model);
                     }
                     else
-                        Transform(knownModels[item.InternalUID], item);
+                        Transform(model, item);
                 }
             }
             return list;
@@ -155,14 +165,17 @@
                     dc.Id = model.Id.Value.Value;
                 if ((model.ActivationState != null) && model.ActivationState.HasValue)
                     dc.ActivationState = model.ActivationState.Value.Value;
-                if ((model.Description != null) && model.Description.HasValue)
+                var description = model.Description;
+                if ((description != null) && description.HasValue)
                 {
                     // Description is rebuilt as a new collection from every language value in the
-                    // model.
-                    dc.Description = new CommonLibrarySOA.MultiLanguageDataContractValueCollection<string>();
-                    foreach (var item in model.Description.GetAllValues())
+                    // model. The collection is kept in a local, so the loop does not read
+                    // dc.Description again for each language.
+                    var descriptionValues = new CommonLibrarySOA.MultiLanguageDataContractValueCollection<string>();
+                    dc.Description = descriptionValues;
+                    foreach (var item in description.GetAllValues())
                     {
-                        dc.Description.Add(new CommonLibrarySOA.MultiLanguageDataContractValue<string>() { Language = item.Language, Value = item.Value });
+                        descriptionValues.Add(new CommonLibrarySOA.MultiLanguageDataContractValue<string>() { Language = item.Language, Value = item.Value });
                     }
                 }
                 if ((model.AccessType != null) && model.AccessType.HasValue)
@@ -232,12 +245,15 @@
                     dc.Id = model.Id.Value.Value;
                 if ((model.ActivationState != null) && model.ActivationState.HasValue)
                     dc.ActivationState = model.ActivationState.Value.Value;
-                if ((model.Description != null) && model.Description.HasValue)
-                {
-                    dc.Description = new CommonLibrarySOA.MultiLanguageDataContractValueCollection<string>();
-                    foreach (var item in model.Description.GetAllValues())
+                var description = model.Description;
+                if ((description != null) && description.HasValue)
+                {
+                    // As on the create path, the new collection is filled through a local.
+                    var descriptionValues = new CommonLibrarySOA.MultiLanguageDataContractValueCollection<string>();
+                    dc.Description = descriptionValues;
+                    foreach (var item in description.GetAllValues())
                     {
-                        dc.Description.Add(new CommonLibrarySOA.MultiLanguageDataContractValue<string>() { Language = item.Language, Value = item.Value });
+                        descriptionValues.Add(new CommonLibrarySOA.MultiLanguageDataContractValue<string>() { Language = item.Language, Value = item.Value });
                     }
                 }
                 if ((model.AccessType != null) && model.AccessType.HasValue)
